When a weighing test waits for something that never comes, such as a stable reading after a press or a scanned scale being chosen, the wait ends quietly after five seconds and the test carries on. The result is a puzzling wrong value later, or no failure at all when the box already holds the expected number. A wait in vain should fail there and then, with a message saying how long it waited, what it waited for and what the box or list showed at the end. The settings form and the program should still be closed afterwards.

Pump loops while the condition is false and the clock is short of five seconds, and then it simply returns. Its caller gets nothing back that tells a met condition from an expired one, and the comment above the loop says as much. Every wait that goes through it therefore has two outcomes that look alike from outside, and the test finds out which one it got only through some later value, if it finds out at all.

The press is where this hurts most. Press notes the count of readings, sends the button-up message, pumps until the count rises and returns box.Value. Suppose the box holds 12.85 and no reading follows: today Press returns 12.85 after five seconds, and the test complains about a number rather than about a silent gateway. The worse case is a box that already holds what is expected. The figures expected after Tare are "0" and "12.85", those after Zero "0" and "0". The first of each pair is probably the box, so a reading missing after Zero would leave 0 standing there and that comparison would be satisfied by a stale value. Only the second figure might then give it away.

The scan has the same shape. If the code never chooses SC2, shown takes whatever the list holds, say SC1, and the failure is a mismatch between two scale names. That does not say that the test spent five seconds waiting for a scan.

I could make Pump return a bool and let each caller assert it, but then a caller can forget, which is the present weakness again. Throwing inside Pump covers all callers at once. TimeoutException is in System, which is already imported, and it names the situation exactly. Each caller has to supply the description, because only the caller knows what it is after. I take it as a Func<string> rather than a string, so that the box value or the selected scale is read when time is up and not before the wait starts.

With that, the press above with 12.85 in the box and no reading ends in "Waited 5000 ms in vain for a stable reading after a short press; the box holds 12.85". The scan that leaves SC1 chosen ends in "Waited 5000 ms in vain for the scanned SC2 to be chosen; the list shows SC1". A wait that is met behaves as before. The condition is still asked before the clock, so something that comes true during the last sleep counts as met and does not fail.

Throwing does change what happens after an expired wait. Today the scan test goes on to press ibtnCancel, and the receipt walk goes on to main.Close(). An exception would skip both and could leave a modal form or the main form open. So the Cancel press moves into a finally around the wait, and main.Close() moves into the finally that already detaches Counted, after the detaching. On success the order of steps is the same as now. Both jobs run inside a helper that drives the forms. Other calls in these jobs can throw already, so it probably passes failures on to the test, but that still has to be checked.

The new behaviour deserves a case of its own, because none of the weighing tests reaches an expired wait when all is well. Spending five seconds on it would be wasteful, so the limit becomes an optional argument that defaults to 5000 milliseconds, and the test asks for 50. Its condition counts how often it is asked and always says no. The test pins three things: the exception type, that the condition is asked more than once, and that the message carries the final count. The last of these fails if someone builds the description too early.

Pump and Press are private to this class, so the new argument reaches no one else. The one use I know of from elsewhere is another test class calling WeighingTests.UseScaleSC1(), and that method is not involved. The expected weights and scale names in the existing cases stay as they are; those cases only gain an earlier and clearer way to fail.

@@ -113,6 +113,21 @@
         }
 
         [Fact]
+        public void AWaitInVainFailsAndTellsTheStateAtItsEnd()
+        {
+            int asked = 0;
+
+            var failure = Assert.Throws<TimeoutException>(() => Pump(() =>
+            {
+                asked++;
+                return false;
+            }, () => "answer " + asked, 50));
+
+            Assert.True(asked > 1);
+            Assert.Equal("Waited 50 ms in vain for answer " + asked, failure.Message);
+        }
+
+        [Fact]
         public void TheProgramsEndDisconnectsFromTheGateway()
         {
             // An empty job: the program is only walked to the weight panel and closed, then the
@@ -169,11 +184,18 @@
                     var scales = AllControls(form).OfType<ComboBoxWithFilter>().Single(c => c.Name == "cmbCTWeightScale");
                     using (var scanner = new TcpClient("127.0.0.1", port))
                         scanner.GetStream().Write(Encoding.ASCII.GetBytes("SC2\n"), 0, 4);
-                    Pump(() => "SC2".Equals(scales.SelectedValue));
-                    shown = scales.SelectedValue;
-                    // The form is closed with Cancel, not Save, so the stored ID checked below
-                    // comes from the scan itself.
-                    ImageButtons(form).Single(b => b.Name == "ibtnCancel").PerformClick();
+                    try
+                    {
+                        Pump(() => "SC2".Equals(scales.SelectedValue),
+                            () => "the scanned SC2 to be chosen; the list shows " + scales.SelectedValue);
+                        shown = scales.SelectedValue;
+                    }
+                    finally
+                    {
+                        // The form is closed with Cancel, not Save, so the stored ID checked below
+                        // comes from the scan itself.
+                        ImageButtons(form).Single(b => b.Name == "ibtnCancel").PerformClick();
+                    }
                 });
             }
             finally
@@ -226,8 +248,9 @@
                     finally
                     {
                         WeightScaleManager.Manager.WeightScaleService.WeightStableReaded -= Counted;
+                        // The program ends here even when a wait in the job fails.
+                        main.Close();
                     }
-                    main.Close();
                     return true;
                 }
                 Control scan = controls.FirstOrDefault(c => c.Name == "tbScan");
@@ -270,9 +293,9 @@
             if (hold)
                 Thread.Sleep(400);
             WndProc.Invoke(net, new object[] { Message.Create(net.Handle, 0x0202, IntPtr.Zero, (IntPtr)0x50005) });
-            // Pump gives up after five seconds without failing, so a missing reading shows up as a
-            // wrong box value.
-            Pump(() => _readings > readings);
+            // A missing reading fails here, so the value returned is never a stale one.
+            Pump(() => _readings > readings,
+                () => "a stable reading after a " + (hold ? "long" : "short") + " press; the box holds " + box.Value);
             return box.Value;
         }
 
@@ -307,14 +330,16 @@
             }
         }
 
-        static void Pump(Func<bool> done)
+        static void Pump(Func<bool> done, Func<string> awaited, int milliseconds = 5000)
         {
             // DoEvents runs messages queued for the UI thread, such as the scanned selection or
-            // the weight updates, while the test waits; after five seconds the loop stops without
-            // failing.
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end)
-            {
+            // the weight updates, while the test waits. When the time is up the wait fails;
+            // awaited is called only then, so it can tell the state at the end.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Waited " + milliseconds + " ms in vain for " + awaited());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
